The daily mail and threat counters quietly take in events they cannot place. A mail event of an unrecognised type raises the mail total but neither the inbound nor the outbound count, and an unrecognised threat type raises only the threat total. A negative mail size pulls the average down just as silently. Whoever later sees totals that do not add up, or an odd average, has no trace of the cause. Such events should leave a warning naming the day, the offending value and its effect on the figures. The counting itself must stay exactly as it is.

Both update methods tolerate input they do not understand. In UpdateWithEvent, spam and virus events return early, inbound and outbound events raise their own counter, and any other value falls past the switch and still reaches TotalEmails and AverageSize. The existing comment says so openly. UpdateWithThreat raises TotalThreats before its switch, and its comment admits that the total can then exceed the sum of the four counters. So the behaviour is deliberate, but nothing records when it happens.

The size has the same problem in a less obvious form. The running mean takes emailEvent.Size as it comes, so a negative value is folded in like any other and distorts the average from then on. Since no list of past sizes is kept, nobody can look back and find the event responsible. The only moment when the cause is known is inside the update call, so the warning belongs there and not in whatever reads the totals later.

I want to report and not to reject. Throwing, or skipping the event, would change totals that callers get today, and the comments present the counting of unknown types as intended. I also considered a public counter for unplaced events on each class. That would be easy to read, but these objects are probably serialised or stored somewhere, and an extra property would alter their shape. A warning leaves the data alone. For the same reason the number of unplaced events is worked out from the existing counters when the message is written, as the total minus the specific counts.

For the output channel, Trace from System.Diagnostics fits best. EmailAnalyticsService creates these objects with plain initialisers such as new EmailMetrics { Date = DateTime.UtcNow.Date }, so there is no natural place to pass in a logger, and requiring one would break those lines. Trace needs only a using directive and lets the host decide on listeners. Its calls are compiled in only when TRACE is defined, which is the SDK default, though the project settings are worth a check. The wording lives in one small internal helper so that both classes describe an unknown type the same way, and the header comment has to admit that helper.

Take a day, 2024-05-01, that holds one inbound mail and then receives an event whose type is the integer 7 cast to the enum. Today TotalEmails becomes 2, InboundEmails stays 1, OutboundEmails stays 0, and nothing is said. With the change the three figures are the same, and a warning states that event type 7 has no counter of its own and that 1 of 2 counted events belong to no counter. An out-of-range enum value prints as its number, while a member added to the enum later but forgotten in the switch prints its name, which is just as useful.

For the size, suppose AverageSize is 100 after one email and an inbound event of size -300 arrives. The mean becomes 100 + (-300 - 100) / 2 = -100, both now and afterwards. The difference is a warning giving the size and the move from 100 to -100. I keep the previous average in a local for that. A size of zero is not reported, and spam and virus events never get this far, so their sizes stay irrelevant.

The mail warning needs a little care with order. The default case runs before TotalEmails is raised, so writing the message there would quote a total that is one short. A local flag set in the default case lets the message wait until the total is right. On the threat side the total is already raised before the switch, so the default case can report directly. One line is written per fault, so a mail event with both an unknown type and a negative size writes two. If a producer keeps sending an unknown type that is noisy, but the ordinary path pays only for a flag, a saved average and a comparison.

A test should attach a listener and pin down both halves: the counters after an unknown mail type, an unknown threat type and a negative size equal what they are today, and each case yields one warning with the right day and figures. Known types with sizes of zero or more should yield none. If a caller sets the counters by hand to values that do not add up, the unplaced figure reflects that too, which I accept because it describes the same gap in the totals.

@@ -1,11 +1,14 @@
 /*
  * Defines the analytics shapes: enums for event, threat, trend and compliance kinds, daily
  * counters that take in single events through their update methods, and containers for reports,
- * dashboards, trends and search results. EmailMetrics and SecurityMetrics are the only types here
+ * dashboards, trends and search results. EmailMetrics and SecurityMetrics are the only models here
  * with logic. Each update call changes the counters in place, so one instance builds up totals as
- * events are fed to it one by one. The remaining classes only carry values that other code fills
- * in.
+ * events are fed to it one by one. Events they cannot place are still counted, and are reported as
+ * trace warnings through EventCounterDiagnostics. The remaining classes only carry values that
+ * other code fills in.
  */
+using System.Diagnostics;
+
 namespace TorroZo.Common.Obelisk.Models;
 
 public enum EmailMetricEventType { Inbound, Outbound, Spam, Virus }
@@ -41,6 +44,7 @@
     /// </summary>
     public void UpdateWithEvent(EmailMetricEvent emailEvent)
     {
+        var hasOwnCounter = true;
         switch (emailEvent.EventType)
         {
             // Spam and virus events return early, so they raise only their own counter and never
@@ -49,14 +53,26 @@
             case EmailMetricEventType.Virus: VirusCount++; return;
             case EmailMetricEventType.Inbound: InboundEmails++; break;
             case EmailMetricEventType.Outbound: OutboundEmails++; break;
-        }
-        // Any event type not listed above, for example an integer cast out of range, skips the
-        // switch and is still counted here.
+            default: hasOwnCounter = false; break;
+        }
+        // Any event type not listed above, for example an integer cast out of range, is still
+        // counted here. The warning waits until now so that it quotes the raised total.
         TotalEmails++;
+        if (!hasOwnCounter)
+        {
+            EventCounterDiagnostics.WarnUnknownType(nameof(EmailMetrics), Date, emailEvent.EventType,
+                TotalEmails, TotalEmails - InboundEmails - OutboundEmails);
+        }
         // Running mean, so no list of past sizes is kept: with AverageSize 100 after one email and
         // a new 300-byte event, TotalEmails becomes 2 and the average becomes 100 + (300 - 100) /
         // 2 = 200.
+        var previousAverage = AverageSize;
         AverageSize += (emailEvent.Size - AverageSize) / TotalEmails;
+        // The event cannot be found again from the mean, so a bad size is reported right away.
+        if (emailEvent.Size < 0)
+        {
+            EventCounterDiagnostics.WarnNegativeSize(Date, emailEvent.Size, previousAverage, AverageSize);
+        }
     }
 }
 
@@ -73,7 +89,8 @@
     public void UpdateWithThreat(SecurityThreatEvent threat)
     {
         // Raised before the switch, so a threat type outside the four cases still counts in the
-        // total, and TotalThreats can then exceed the sum of the four counters.
+        // total, and TotalThreats can then exceed the sum of the four counters. The default case
+        // reports each such threat.
         TotalThreats++;
         switch (threat.ThreatType)
         {
@@ -81,7 +98,32 @@
             case ThreatType.Phishing: PhishingCount++; break;
             case ThreatType.Malware: MalwareCount++; break;
             case ThreatType.SuspiciousActivity: SuspiciousActivityCount++; break;
-        }
+            default:
+                EventCounterDiagnostics.WarnUnknownType(nameof(SecurityMetrics), Date, threat.ThreatType, TotalThreats,
+                    TotalThreats - VirusCount - PhishingCount - MalwareCount - SuspiciousActivityCount);
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Writes trace warnings about events that the daily counters take in but cannot place. It never
+/// changes a counter.
+/// </summary>
+internal static class EventCounterDiagnostics
+{
+    public static void WarnUnknownType(string metrics, DateTime date, Enum eventType, int total, int unplaced)
+    {
+        Trace.TraceWarning(
+            $"{metrics} {date:yyyy-MM-dd}: event type {eventType} has no counter of its own; " +
+            $"{unplaced} of {total} counted events belong to no counter.");
+    }
+
+    public static void WarnNegativeSize(DateTime date, double size, double averageBefore, double averageAfter)
+    {
+        Trace.TraceWarning(
+            $"{nameof(EmailMetrics)} {date:yyyy-MM-dd}: event size {size} is negative; " +
+            $"AverageSize moved from {averageBefore} to {averageAfter}.");
     }
 }
 
